Executing a new action after a run of undos gets slower with every step that was undone. Before the new action is recorded, each abandoned redo step has its saved context overwritten in storage, one step after another, and is then thrown away at once. The caller waits for all of this while the undo lock is held. Discarding abandoned redo steps should cost no storage writes, and moving a step between undo and redo should create no needless objects. History order, eviction order, reported events and what undo and redo receive must stay as they are.

The path that matters here is ExecuteAsync, because every recorded user action passes through it. The image editor, its tools, the text control and the measurement views all record their changes this way, and one of those is a stroke width change, which a user can probably trigger many times in quick succession. Whatever this method does between running the action and recording it is time the caller waits, and it all happens while the async lock is held.

Today, once the action has run, the method drains the redo deque. For each entry it pops the pair, awaits SetRedoContextAsync with null on the proxy, and then disposes that same proxy. The awaits are strictly sequential, so the cost grows linearly with the number of steps the user has undone. The write itself probably goes through the serializer and into the entry's chunk, which makes it far more expensive than the bookkeeping around it.

That write buys nothing. The entry has already left the deque, nothing can reach it again, and its proxy is disposed on the very next line. The class itself already treats disposal as sufficient: ResetAsync drops both deques by calling only Dispose on each proxy, and the eviction handler, whose whole reason to exist is to give storage back, does the same. If disposal did not release the stored contexts, eviction would not work either. I still want to check the proxy's Dispose to confirm that, but the two existing paths are strong evidence.

Take three undone steps followed by a new action. Under the present lines the method pops three pairs, awaits three null writes one after another, disposes three proxies, and only then asks the provider for a chunk. Under the new lines it pops and disposes the same three entries from the left, in the same order, with no await between them, and goes straight on to GetChunk. With thirty undone steps the present lines await thirty writes and the new ones still await none.

With no redo entries pending, both versions skip the loop entirely, so an ordinary run of consecutive actions sees no difference from this part. The gain is concentrated in the undo-several-then-edit pattern, which is exactly where a pause is most noticeable because the user has just started something new.

I considered keeping the null writes and starting them together, the way the method already uses TaskEx.WhenAll for the two contexts of a new entry. That would shorten the wait but still perform every useless write, and would put them all on the provider at once. Moving the cleanup to run after the lock is released is another route, but it would let disposal overlap with the next operation on the same provider. Not doing the work is simpler than either.

There is a similar-looking null write in UndoAsync, and I am leaving it alone. There the proxy is not about to be disposed: it moves to the redo deque and may stay there for a long time. Clearing the consumed undo context probably frees storage during that time, and eviction takes undo entries before redo entries, so holding on to stale contexts could cost the user real undo history. RedoAsync writes a fresh undo context anyway, so the existing sequence is sound.

The second, much smaller cost is the wrapper around each step. UndoAsync pops a Tuple, takes it apart, and builds a new Tuple from the same two references to push onto the other deque; RedoAsync does the same in the opposite direction. Pushing the popped object back would remove that, but recording a step would still allocate one. A small private struct holding the action and its proxy lets the deques store the pair by value, so neither recording nor moving a step needs a wrapper object.

I don't want to oversell that part. One small allocation per step is minor next to serializing a context. It is worth doing alongside because the drain, reset and eviction code all have to touch the pair's members anyway, and named members read better than Item1 and Item2. Two readonly reference fields are cheap to copy, and since the struct is never changed after construction, copying it between deques cannot produce diverging state.

Once Execute drops redo entries by disposal alone, it does exactly what ResetAsync does to each deque. I want one helper that empties a deque, built on another that drops a single oldest entry, so the rule that dropping an entry never writes to its chunk lives in one place. Reset keeps its order, undo entries first and then redo entries, each oldest first, and still reports Guid.Empty with the Reset type afterwards.

Eviction has to keep its precise counting. With Count 5, three undo entries and four redo entries, the present loops remove all three undo entries and then the two oldest redo entries, leaving two. A single countdown that picks the undo deque while it has entries and the redo deque otherwise drops undo entries at counts 5, 4 and 3, redo entries at 2 and 1, and stops at 0, leaving the same two. With Count 10 and the same history, both versions drop seven and stop because everything is empty. A zero or negative count removes nothing in either.

Failure behaviour improves slightly. Today, if one of the null writes fails, the exception leaves ExecuteAsync after the action has already run but before it is recorded, and the popped proxy is never disposed. Without the write, that failure point disappears. If Dispose itself throws, the entry has already been popped, as it has today. Another visible effect is that CanRedo no longer stays true across a series of awaits while the drain is in progress; the deque empties without yielding in between.

The rest of the contract has to hold. Undo still gets the stored result, redo still gets the original context through the proxy that travels with the entry, and both contexts of a new entry are still written concurrently. The ActionPerformed arguments keep their meaning, with the top action id read from the right end of the undo deque or Guid.Empty when it is empty. Old redo proxies are still disposed before a new chunk is requested, so the new entry can benefit from whatever that frees.

A test should use a chunk provider that counts writes and disposals. Executing three actions, undoing all three and executing a fourth should dispose three chunks without any further write to them, leave CanRedo false, and leave only the fourth action to undo. A second test should run execute, undo, redo and undo on one action and check the contexts it receives each time. A third should raise an eviction of 5 against three undo and four redo entries and check that the two most recently undone steps remain, in order.

@@ -25,8 +25,8 @@
 		/// The right end holds the newest entry and the left end the oldest, which reset and
 		/// eviction remove first.
 		/// </summary>
-		readonly Deque<Tuple<IUndoableAction, UndoRedoContextProxy>> undoActions = new Deque<Tuple<IUndoableAction, UndoRedoContextProxy>>();
-		readonly Deque<Tuple<IUndoableAction, UndoRedoContextProxy>> redoActions = new Deque<Tuple<IUndoableAction, UndoRedoContextProxy>>();
+		readonly Deque<HistoryEntry> undoActions = new Deque<HistoryEntry>();
+		readonly Deque<HistoryEntry> redoActions = new Deque<HistoryEntry>();
 		/// <summary>
 		/// Taken from the chunk provider rather than created here, so this manager shares the
 		/// provider's lock instance.
@@ -75,19 +75,17 @@
 				if (this.undoActions.IsEmpty)
 					return;
 
-				var pair = this.undoActions.PopRight();
-				var undo = pair.Item1;
-				var proxy = pair.Item2;
+				var entry = this.undoActions.PopRight();
 				// The undo context is the result that ExecuteAsync or RedoAsync stored; it is
 				// cleared once used, and redo writes a fresh one.
-				var ctx = await proxy.GetUndoContextAsync();
-				await undo.UndoAsync(ctx);
-				await proxy.SetUndoContextAsync(null);
-
-				// The proxy moves with the action, so the redo context stored at execute time is
+				var ctx = await entry.Proxy.GetUndoContextAsync();
+				await entry.Action.UndoAsync(ctx);
+				await entry.Proxy.SetUndoContextAsync(null);
+
+				// The entry moves as a whole, so the redo context stored at execute time is
 				// reused by RedoAsync.
-				this.redoActions.PushRight(Tuple.Create(undo, proxy));
-				this.OnActionPerformed(undo.Id, UndoManagerActionType.Undo);
+				this.redoActions.PushRight(entry);
+				this.OnActionPerformed(entry.Action.Id, UndoManagerActionType.Undo);
 			}
 		}
 
@@ -100,15 +98,13 @@
 				if (this.redoActions.IsEmpty)
 					return;
 
-				var pair = this.redoActions.PopRight();
-				var redo = pair.Item1;
-				var proxy = pair.Item2;
-				var ctx = await proxy.GetRedoContextAsync();
-				var result = await redo.ExecuteAsync(ctx);
-				await proxy.SetUndoContextAsync(result);
-
-				this.undoActions.PushRight(Tuple.Create(redo, proxy));
-				this.OnActionPerformed(redo.Id, UndoManagerActionType.Redo);
+				var entry = this.redoActions.PopRight();
+				var ctx = await entry.Proxy.GetRedoContextAsync();
+				var result = await entry.Action.ExecuteAsync(ctx);
+				await entry.Proxy.SetUndoContextAsync(result);
+
+				this.undoActions.PushRight(entry);
+				this.OnActionPerformed(entry.Action.Id, UndoManagerActionType.Redo);
 			}
 		}
 
@@ -118,15 +114,10 @@
 			using (await this.@lock.LockAsync())
 			{
 				var result = await action.ExecuteAsync(context);
-				// A new action makes the redo history unreachable, so each redo entry has its
-				// context cleared and its proxy disposed.
-				while (!this.redoActions.IsEmpty)
-				{
-					var pair = this.redoActions.PopLeft();
-					var proxy = pair.Item2;
-					await proxy.SetRedoContextAsync(null);
-					proxy.Dispose();
-				}
+				// A new action makes the redo history unreachable. The entries are dropped without
+				// clearing their contexts first, so the caller does not wait for one storage write
+				// per undone step.
+				DropAll(this.redoActions);
 
 				var chunk = this.chunkProvider.GetChunk();
 				var actionProxy = new UndoRedoContextProxy(chunk, this.serializer);
@@ -134,7 +125,7 @@
 				// redo the original context.
 				await TaskEx.WhenAll(actionProxy.SetRedoContextAsync(context), actionProxy.SetUndoContextAsync(result));
 
-				this.undoActions.PushRight(Tuple.Create(action, actionProxy));
+				this.undoActions.PushRight(new HistoryEntry(action, actionProxy));
 				this.OnActionPerformed(action.Id, UndoManagerActionType.Execute);
 			}
 		}
@@ -144,19 +135,8 @@
 			this.VerifyAccess();
 			using (await this.@lock.LockAsync())
 			{
-				while (!this.undoActions.IsEmpty)
-				{
-					var pair = this.undoActions.PopLeft();
-					var proxy = pair.Item2;
-					proxy.Dispose();
-				}
-
-				while (!this.redoActions.IsEmpty)
-				{
-					var pair = this.redoActions.PopLeft();
-					var proxy = pair.Item2;
-					proxy.Dispose();
-				}
+				DropAll(this.undoActions);
+				DropAll(this.redoActions);
 
 				// Reset concerns no single action, so Guid.Empty stands in as its id.
 				this.OnActionPerformed(Guid.Empty, UndoManagerActionType.Reset);
@@ -167,21 +147,33 @@
 		{
 			// Undo entries go first: with Count 5, 3 undo entries and 4 redo entries, all 3 undo
 			// entries and the 2 oldest redo entries are removed.
-			var count = e.Count;
-			while (count > 0 && !this.undoActions.IsEmpty)
-			{
-				count--;
-				var pair = this.undoActions.PopLeft();
-				var proxy = pair.Item2;
-				proxy.Dispose();
-			}
-			while (count > 0 && !this.redoActions.IsEmpty)
-			{
-				count--;
-				var pair = this.redoActions.PopLeft();
-				var proxy = pair.Item2;
-				proxy.Dispose();
-			}
+			for (var count = e.Count; count > 0; count--)
+			{
+				var entries = this.undoActions.IsEmpty ? this.redoActions : this.undoActions;
+				if (entries.IsEmpty)
+					break;
+
+				DropOldest(entries);
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry of the deque, oldest first.
+		/// </summary>
+		static void DropAll(Deque<HistoryEntry> entries)
+		{
+			while (!entries.IsEmpty)
+				DropOldest(entries);
+		}
+
+		/// <summary>
+		/// Removes the oldest entry and disposes its proxy. The stored contexts are not cleared
+		/// beforehand: the entry can no longer be reached, so writing to its chunk is wasted work.
+		/// </summary>
+		static void DropOldest(Deque<HistoryEntry> entries)
+		{
+			var entry = entries.PopLeft();
+			entry.Proxy.Dispose();
 		}
 
 		public event EventHandler BeforeUndo;
@@ -207,8 +199,24 @@
 			if (handler != null)
 			{
 				// Guid.Empty is reported when the undo deque is empty.
-				var topActionId = this.undoActions.Count > 0 ? this.undoActions.PeekRight().Item1.Id : Guid.Empty;
+				var topActionId = this.undoActions.Count > 0 ? this.undoActions.PeekRight().Action.Id : Guid.Empty;
 				handler(this, new UndoManagerEventArgs(id, actionType, topActionId));
+			}
+		}
+
+		/// <summary>
+		/// An action together with the proxy that stores its contexts. The deques hold it by
+		/// value, so recording a step or moving it between undo and redo allocates no wrapper.
+		/// </summary>
+		struct HistoryEntry
+		{
+			public readonly IUndoableAction Action;
+			public readonly UndoRedoContextProxy Proxy;
+
+			public HistoryEntry(IUndoableAction action, UndoRedoContextProxy proxy)
+			{
+				this.Action = action;
+				this.Proxy = proxy;
 			}
 		}
 	}
